In the love copy, the break countdown and the fight pause drift apart. The AI and left-time clock come back on a fixed five-second timer while the label is still counting. A break cut short leaves a stale number for the next one, and closing the view leaves the pause pending.

Make them one thing. Every break counts 5 to 1, and the label disappears as the fight resumes. A message with no time left, or closing the view, ends the break at once. The revive countdown should also show each number for a full second, from 5, before reviving.

The between-wave break is tracked in two places that know nothing of each other. The number on screen comes from `copyDownTime`, which `Update` lowers on a shared one-second tick. The pause comes from `Handler`, which switches the AI off, stops the left-time clock and asks `vp_Timer.In` to undo both after five seconds. Nothing links the end of one to the end of the other, so what the player reads is only roughly what the fight does.

Take a break message arriving at 10.3 when the last shared tick was at 10.0. `copyDownTime` is 6 and is lowered before it is shown, so 5 appears just after 11.0, 1 just after 15.0 and 0 just after 16.0, and the label hides just after 17.0. The timer fires at 15.3. The character therefore starts fighting again while the label reads 1, and the countdown stays up for well over a second after that.

The second fault is a break that is cut short. Suppose the same break gets a message with `time` at 0 at 13.5. `copyDownTime` has reached 3 by then. The present code starts the left-time clock and hides the label on the next tick, but it leaves `copyDownTime` at 3 and the AI off until 15.3. Because the countdown is rearmed only when it equals 0, the next break carries on from 3 and shows 2, 1, 0 instead of a full count.

The leftover timer has a further effect. If another break begins at 14.0, the first break's timer still fires at 15.3 and turns the AI and the clock back on little more than a second into the new pause. Repeated break messages stack timers in the same way, since each one schedules its own.

Closing adds two more. `HandleBeforeCloseView` sets `copyDownTime` to 5 while the field starts at 6, so the first opening counts from 5 and a later one from 4. The pending timer also survives the close and dereferences `MeVo.instance.Controller.AiController` without the check that `Handler` makes before scheduling it, so leaving the map during a break could fail there if the controller is gone by then.

The obvious small repair is to keep the timer and stretch it to match the label. That cannot work, because the label starts at whatever phase the shared tick happens to be in, so its length after a message varies by up to a second. Cancelling the timer through a handle would cure the stale resumes but would still leave two clocks to keep in step. I prefer to have the countdown itself be the pause: when it reaches zero, the fight resumes in the same `Update` call.

For that I want a small private `Countdown` holding the seconds left and its own last tick time. Its `Tick` returns true only when there is a new value to show, and the first such value is the starting one. So `Start(5)` yields 5 on the next `Update`, then 4, 3, 2, 1 about a second apart, then 0. With the message at 10.3, the label shows 5 right away, 1 at about 14.3, and at about 15.3 it hides while the AI and the clock come back. The pause stays about five seconds long, and the 0 that used to linger is no longer drawn.

Ending a break goes through one method, `EndWaveBreak`, which stops the countdown, hides the label and, if this view paused the fight, switches the AI and the clock back on. It has three callers: the countdown reaching zero, a message with no time left, and the view closing. In the 13.5 example the label goes and the AI returns at 13.5, and the next break starts from 5. The close path matters because `Update` probably stops being called for a closed view, and a pause that only `Update` could lift would then last forever.

`isFightPaused` is set only where `Handler` really pauses, which still requires a controller with an AI. Without one, the countdown is shown and nothing is paused, as now. It also means that closing the view outside a break does not touch the left-time clock. `EndWaveBreak` checks the controller again before calling `SetAi(true)`, but starts the clock regardless, since the clock does not depend on the controller.

A message with no time left keeps calling `StartLeftTime` whether or not a pause was active, so when it does end a pause the clock is started twice in a row. The present code already starts it twice in that situation, once from the message and once from the timer, so I take a second call to be harmless, though `StartLeftTime` itself is worth a quick check. Repeated break messages still do not restart a running countdown, and they still reapply the pause, but now there is only one resume to come.

The revive countdown shares the tick today, which distorts it as well. With the last tick at 10.0, `Revive()` called at 10.1 leads to `ReLife(4)` about 5.9 seconds later, and called at 10.9 about 5.1 seconds later. On its own clock both take about five seconds, which is the short end of the present range. The first number also appears on the next `Update` rather than up to a second later.

`Revive()` is called from the action event code, so its signature stays and it still only arms the count without touching the label, which matters if it is ever called before `Init` has found that label. A second call during the count still starts it over. I leave a running revive alone when the view closes: the label is hidden as before and the remaining seconds are kept, because dropping them could leave a dead player waiting.

One thing the old tick did quietly was hide `lab_downTime` whenever no break was running, including on the first `Update`. Since labels are now touched only when a value changes, `Init` has to hide it instead, or a label active in the prefab would show until the first break. I do not use `data.time` as the length of the count; the present code only tests whether it is above zero, and what unit it carries would need checking against the server.

A test should drive time and pin the break sequence 5, 4, 3, 2, 1, with the label hidden and `SetAi(true)` in the same step. It should send a zero-time message in the middle and expect an immediate resume and a full count next time, and start a second break soon after to show that nothing from the first resumes it early. It should also close the view during a break with and without a controller, and check that `Revive()` leads to a single `ReLife(4)` after about five seconds at any starting phase.

@@ -2,8 +2,8 @@
  * Drives the battle overlay for the love-copy dungeon: it shows wave, score and max-wave numbers
  * from LoveMode score messages, runs a visible countdown and a revive countdown, and slides its
  * container in or out. Handler reacts to each score message and pauses the player's AI and the
- * battle's left-time clock for five seconds while a countdown is active. Update ticks both
- * countdowns once per second, so their values are decremented in whole-second steps. Handler only
+ * battle's left-time clock until the visible countdown ends, a message reports no time left, or
+ * the view closes. Update ticks both countdowns, each on its own one-second clock. Handler only
  * runs between RegisterUpdateHandler and CancelUpdateHandler.
  */
 using Com.Game.Module.Role;
@@ -34,12 +34,52 @@
         }
 
         private bool isFist = true;
-        /// <summary>
-        /// Starting at -1 makes the first Update with Time.time above zero tick at once instead of
-        /// waiting a full second.
-        /// </summary>
-        private float lastTime = -1f;
-        private int copyDownTime = 6;
+        private const int WaveSeconds = 5;
+        private const int ReviveSeconds = 5;
+        private readonly Countdown waveCountdown = new Countdown();
+        private readonly Countdown reviveCountdown = new Countdown();
+
+        /// <summary>
+        /// Counts whole seconds down to zero on its own clock, so every number is shown for a full
+        /// second whenever the countdown starts.
+        /// </summary>
+        private class Countdown
+        {
+            private float lastTime;
+            private bool isFresh;
+
+            public int Left { get; private set; }
+
+            public void Start(int seconds)
+            {
+                Left = seconds;
+                isFresh = true;
+            }
+
+            public void Stop()
+            {
+                Left = 0;
+                isFresh = false;
+            }
+
+            /// <summary>
+            /// Returns true when Left has a new value to show; the first one is the starting value.
+            /// </summary>
+            public bool Tick()
+            {
+                if (!isFresh)
+                {
+                    if (Left == 0 || Time.time - lastTime < 1f)
+                    {
+                        return false;
+                    }
+                    Left--;
+                }
+                isFresh = false;
+                lastTime = Time.time;
+                return true;
+            }
+        }
 
         /// <summary>
         /// Returns true and opens this view only when the current map is a love copy, letting the
@@ -63,6 +103,8 @@
             lab_score = FindInChild<UILabel>("container/score/label");
             lab_waveMax = FindInChild<UILabel>("container/waveMax/label");
             lab_downTime = FindInChild<UILabel>("container/downTime");
+            // Update only touches the label when a countdown changes, so it has to start hidden.
+            NGUITools.SetActive(lab_downTime, false);
 
             spr_back = FindInChild<UISprite>("container/background");
 
@@ -81,7 +123,10 @@
             Singleton<LoveMode>.Instance.dataUpdatedWithParam -= Handler;
         }
 
-        private bool isDownTime;
+        /// <summary>
+        /// True while this view holds the player's AI and the left-time clock stopped.
+        /// </summary>
+        private bool isFightPaused;
         private void Handler(object sender, int code, object param)
         {
             // Only code 36 is handled; param is then cast to LoveLoveDungeonScoreMsg_77_36, and
@@ -92,15 +137,16 @@
                 lab_wave.text = data.wave.ToString();
                 lab_score.text = data.score.ToString();
                 lab_waveMax.text = data.waveMax.ToString();
-                isDownTime = data.time > 0;
-                // The countdown is rearmed only after it has fully run out, so repeated messages
-                // while it is still running do not restart it.
-                if (isDownTime && copyDownTime == 0)
-                {
-                    copyDownTime = 6;
+                bool isDownTime = data.time > 0;
+                // The countdown is started only when none is running, so repeated messages during
+                // a break do not restart it.
+                if (isDownTime && waveCountdown.Left == 0)
+                {
+                    waveCountdown.Start(WaveSeconds);
                 }
                 if (!isDownTime)
                 {
+                    EndWaveBreak();
                     Singleton<BattleView>.Instance.StartLeftTime();
                 }
                 if (MeVo.instance.Controller != null && MeVo.instance.Controller.AiController != null && isDownTime)
@@ -108,59 +154,67 @@
                     isFist = false;
                     MeVo.instance.Controller.AiController.SetAi(false);
                     Singleton<BattleView>.Instance.StopLeftTime();
-                    // After five seconds AI and the left-time clock are switched back on, matching
-                    // the roughly five visible countdown ticks.
-                    vp_Timer.In(5f, () =>
-                    {
-                        MeVo.instance.Controller.AiController.SetAi(true);
-                        Singleton<BattleView>.Instance.StartLeftTime();
-                    });
-                }
-            }
-        }
-
-        private int reviveTime;
+                    // EndWaveBreak switches both back on when the countdown is over.
+                    isFightPaused = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the break countdown, hides its label and lets the fight go on if it was paused.
+        /// </summary>
+        private void EndWaveBreak()
+        {
+            waveCountdown.Stop();
+            NGUITools.SetActive(lab_downTime, false);
+            if (!isFightPaused)
+            {
+                return;
+            }
+            isFightPaused = false;
+            // The controller may be gone by now, for example when the player leaves the map.
+            if (MeVo.instance.Controller != null && MeVo.instance.Controller.AiController != null)
+            {
+                MeVo.instance.Controller.AiController.SetAi(true);
+            }
+            Singleton<BattleView>.Instance.StartLeftTime();
+        }
+
         public override void Update()
         {
-            // Both countdowns tick together here at most once per second, driven by wall time
-            // rather than frame count.
-            if (Time.time - lastTime > 1f)
-            {
-                lastTime = Time.time;
-                if (copyDownTime > 0 && isDownTime)
+            if (waveCountdown.Tick())
+            {
+                if (waveCountdown.Left > 0)
                 {
                     NGUITools.SetActive(lab_downTime, true);
-                    // Decrementing before display means a value of 6 shows 5, 4, 3, 2, 1, 0, then
-                    // the label hides on the next tick.
-                    copyDownTime--;
-                    lab_downTime.text = copyDownTime.ToString();
+                    lab_downTime.text = waveCountdown.Left.ToString();
                 }
                 else
                 {
-                    NGUITools.SetActive(lab_downTime, false);
-                }
-
-                if (reviveTime > 0)
-                {
-                    NGUITools.SetActive(lab_reviveTime, true);
-                    reviveTime--;
-                    lab_reviveTime.text = reviveTime + LanguageManager.GetWord("BossTipsView_700");
-                    // When the count reaches zero, the label is hidden and RoleMode.ReLife(4) is
-                    // called in that same tick.
-                    if (reviveTime == 0)
-                    {
-                        NGUITools.SetActive(lab_reviveTime, false);
-                        Singleton<RoleMode>.Instance.ReLife(4);
-                    }
+                    // The label disappears in the same tick in which the fight resumes.
+                    EndWaveBreak();
+                }
+            }
+
+            if (reviveCountdown.Tick())
+            {
+                NGUITools.SetActive(lab_reviveTime, true);
+                lab_reviveTime.text = reviveCountdown.Left + LanguageManager.GetWord("BossTipsView_700");
+                // When the count reaches zero, the label is hidden and RoleMode.ReLife(4) is
+                // called in that same tick.
+                if (reviveCountdown.Left == 0)
+                {
+                    NGUITools.SetActive(lab_reviveTime, false);
+                    Singleton<RoleMode>.Instance.ReLife(4);
                 }
             }
         }
 
         public void Revive()
         {
-            // Starts the revive countdown that Update displays as 5 down to 0 before calling
+            // Starts the revive countdown that Update displays as 5 down to 1 before calling
             // ReLife.
-            reviveTime = 6;
+            reviveCountdown.Start(ReviveSeconds);
         }
 
         protected override void HandleAfterOpenView()
@@ -176,9 +230,9 @@
 
         protected override void HandleBeforeCloseView()
         {
-            // Closing resets the countdown to 5 and hides the shared revive label, since that
-            // label stays visible otherwise.
-            copyDownTime = 5;
+            // Closing ends a running break at once, so the fight never stays paused behind a
+            // closed view. The shared revive label is hidden, since it stays visible otherwise.
+            EndWaveBreak();
             NGUITools.SetActive(lab_reviveTime, false);
         }
 
